Loading a story does not always come to a definite end. If the story XML is malformed, holds a value that is not a number, or neither the story file nor its stand-in can be found, the load stops or waits forever and reports neither success nor error, so whoever is polling hangs. Loading again on the same object keeps the old error flag and piles the new steps onto the old ones. We want every damaged or missing story file, including one with no story in it, to end as a load error that says what is wrong, and a repeated load to give only the story asked for. Good story files must load as they do now.

Load has two outcomes that a caller can act on: m_Loaded becomes true at the very end, or m_LoadError becomes true on the way. The story screen polls IsLoaded first and IsLoadError second, and does this for as long as both are false. So the contract that matters is that one of the two becomes true once the bundle requests have been answered. Today that holds for a missing bundle and a missing StoryDatainfo, but not for several other failures.

The first gap is malformed XML. Both documents go through LoadXml directly inside the coroutine, and an XmlException there leaves the iterator. Unity logs it and stops running the coroutine. At that moment m_Loaded is false and m_LoadError is false, and nothing is left running that could change either of them.

The second gap is the values inside a step. Every numeric tag is read with int.Parse, so one typing slip has the same effect. Take story 12 whose fourth step contains a bg value of 2a. Under the present lines the first three steps are already in m_StepList and m_StoryId is already 12 when the FormatException goes up through Load. The object then looks half loaded, and both flags still say nothing happened.

The third gap is quieter. When the story's own asset is not in the bundle, the callback tries story/StoryData_9999 from Resources, but never checks whether that worked. If it returns null, the loop that waits for Data_xmlFile keeps yielding every frame without end, because no later callback is coming and the error flag was not set. No exception appears in the log either, which makes this the hardest of the three to diagnose.

Two smaller cases belong to the same family. A type element without a name attribute causes a null reference when its Value is read. A data file that is well formed but has no story element passes straight through the loop and sets m_Loaded, so the caller is told that a story is ready when there are no steps at all. I treat both as load errors. A story element that exists but has no step children keeps loading as it does now, since the file does at least describe a story.

Then there is loading again. Load clears only m_Loaded. If story 1 has five steps and story 2 has four, loading both on one object leaves nine steps, and index 0 is still the opening of story 1. After a failure it is worse: m_LoadError stays true, so if the bundle callback arrives on a later frame the first wait loop sees the old flag and leaves at once. A retry can therefore fail although nothing is wrong any more. With a reset at the start, the second load gives four steps, and the retry is judged on its own result.

For the reset I clear the lists in place and put both flags, the id and the name back to their starting values. The title needs more care, because SetStoryName writes m_StoryTitle from outside. Today a title set before the first load survives when the XML has no title tag, and I want to keep that. Since only a parsed story sets m_StoryId, I can use an id other than -1 as the sign that a story was loaded earlier, and drop the title only then. A title from story 1 does not leak into an untitled story 2.

The obvious alternative is one try block around the whole of Load. C# does not allow a yield return inside a try block that has a catch clause, so that would mean taking the coroutine apart first. A catch for every exception type would also hide plain programming errors behind a message about bad data. I prefer to catch only XmlException, in a small ordinary method that returns the document or null, and to check everything else explicitly.

For the step values I use int.TryParse in one helper. It accepts the same text as int.Parse with a single string argument, including surrounding blanks and a leading sign, so every value that is read today gives the same number. Text that is out of range for an int is reported in the same way as text that is no number. Checking the value before the switch would be shorter, but unknown tags are ignored today and may hold any text, so the check has to stay with the tags that are really numeric.

When a value is bad, the helper records the error and the parser goes on through the remaining steps. Whoever writes the scenario then sees all the bad values of a story in one run. For the example above, the log line reads: StoryData: Load Error: story 12, step 3: <bg> is not an integer: "2a". The step number starts at zero, like the index GetStep takes, so the fourth step is step 3.

Going on after an error is only safe if the result is not kept. The parser therefore collects title, name and steps in local variables and stores them together at the end, and only when no error was recorded. In the example m_StepList ends empty and m_StoryId is -1, in place of three steps and an id of 12. The 0 that TryParse leaves for a bad value never reaches a caller, and Load leaves before it can set m_Loaded.

Every error goes through one method that sets the flag and logs the reason with Debug.LogError. The two failures that are already detected today gain a message this way, while their flag behaves as before. For XML errors I use the asset's own name, so that a damaged stand-in file is not blamed on the story that was asked for. Step errors carry the requested story id, which in that one case points at the stand-in only indirectly. I accept that.

I leave two things alone. I do not check step.bg, step.bgm and the other indexes against the info lists, because values outside them may have a special meaning to the code that plays the story, and that would have to be checked first. I also do not try to support two loads running at once on one object. They share the flags and lists, so the second would reset the first, and the comment on Load should say that one must end before the next starts.

Tests should drive Load to its end and look at the flags. Worth pinning down are a malformed info file, a malformed story file, a bad number in a later step, a missing stand-in, a type without a name and a file with no story element; each must end with IsLoadError true, IsLoaded false and GetStepMax 0. Two bad values in different steps should give two messages. Beyond that, a good load after a failed one must succeed, a second story must replace the first, a title set before the first load must survive an untitled story, and an intact story must give the same steps in the same order as now, with the same defaults for omitted fields, such as -1 for bg and 0 for frame.

@@ -1,7 +1,8 @@
 /*
  * Loads one story scenario from the STORY_XML asset bundle. An info XML lists file names for
  * backgrounds, characters, character names, SE and BGM, and a per-story XML holds the title, name
- * and ordered steps. Load is a coroutine the caller drives while polling IsLoaded and IsLoadError.
+ * and ordered steps. Load is a coroutine the caller drives while polling IsLoaded and IsLoadError;
+ * a missing or damaged file ends in IsLoadError, with the reason in the log.
  * Steps refer to the lists by index, so step.bg = 2 means GetBgFileName(2). The message helpers
  * remove "[...]" tags or replace [PLAYER] and [ATTR]. Because StepData is a struct, the helpers
  * that change a step copy it out, edit it and write it back into m_StepList.
@@ -94,12 +95,13 @@
 	}
 
 	/// <summary>
-	/// m_Loaded is cleared at the start, but the lists are not, so a second Load on the same
-	/// instance appends to the earlier entries and steps. Use a new StoryData per story.
+	/// Starts from an empty story each time, so the same instance can load another story or try
+	/// again after an error. Once the bundle requests have answered, it ends with either IsLoaded
+	/// or IsLoadError true. Let one Load end before starting the next.
 	/// </summary>
 	public IEnumerator Load(int story_id)
 	{
-		this.m_Loaded = false;
+		this.ResetStory();
 		TextAsset Info_xmlFile = null;
 		// The callback may run on a later frame; the loop below waits until it sets the asset or
 		// the error flag.
@@ -107,14 +109,14 @@
 		{
 			if (bundle == null)
 			{
-				this.m_LoadError = true;
+				this.SetLoadError("STORY_XML bundle not found");
 			}
 			else
 			{
 				Info_xmlFile = (bundle.Load("StoryDatainfo") as TextAsset);
 				if (Info_xmlFile == null)
 				{
-					this.m_LoadError = true;
+					this.SetLoadError("StoryDatainfo not found in STORY_XML");
 				}
 			}
 		}, 0, AssetBundleManager.TYPE.AD_HOC);
@@ -127,16 +129,22 @@
 			}
 			yield return null;
 		}
-		XmlDocument Info_xdoc = new XmlDocument();
-		if (Info_xmlFile != null)
-		{
-			Info_xdoc.LoadXml(Info_xmlFile.text.ToString());
+		XmlDocument Info_xdoc = this.LoadXmlDocument(Info_xmlFile);
+		if (Info_xdoc == null)
+		{
+			yield break;
 		}
 		// Each <type name="..."> element feeds one list, and each <filename> child is appended in
 		// document order, so its position becomes the index that steps use.
 		XmlNodeList Info_Node = Info_xdoc.GetElementsByTagName("type");
 		for (int i = 0; i < Info_Node.Count; i++)
 		{
+			// Without a name there is no telling which list the file names belong to.
+			if (Info_Node[i].Attributes["name"] == null)
+			{
+				this.SetLoadError(Info_xmlFile.name + ": <type> " + i + " has no name");
+				yield break;
+			}
 			if (Info_Node[i].Attributes["name"].Value == "BG")
 			{
 				this.StoryInfoTagParser(ref this.m_BgFileList, Info_Node[i].ChildNodes);
@@ -164,7 +172,7 @@
 		{
 			if (bundle == null)
 			{
-				this.m_LoadError = true;
+				this.SetLoadError("STORY_XML bundle not found");
 			}
 			else
 			{
@@ -174,6 +182,10 @@
 				if (Data_xmlFile == null)
 				{
 					Data_xmlFile = (Resources.Load("story/StoryData_9999") as TextAsset);
+					if (Data_xmlFile == null)
+					{
+						this.SetLoadError("StoryData_" + story_id + " and story/StoryData_9999 not found");
+					}
 				}
 			}
 		}, 0, AssetBundleManager.TYPE.AD_HOC);
@@ -185,21 +197,23 @@
 			}
 			yield return null;
 		}
-		XmlDocument Data_xdoc = new XmlDocument();
-		if (Data_xmlFile != null)
-		{
-			Data_xdoc.LoadXml(Data_xmlFile.text.ToString());
+		XmlDocument Data_xdoc = this.LoadXmlDocument(Data_xmlFile);
+		if (Data_xdoc == null)
+		{
+			yield break;
 		}
 		// Only the first <story> element in document order is parsed; nested <story> name elements
 		// inside it are handled by StoryTagParser.
 		XmlNodeList Data_Node = Data_xdoc.GetElementsByTagName("story");
-		for (int j = 0; j < Data_Node.Count; j++)
-		{
-			if (Data_Node[j].Name == "story")
-			{
-				this.StoryTagParser(story_id, Data_Node[j].ChildNodes);
-				break;
-			}
+		if (Data_Node.Count == 0)
+		{
+			this.SetLoadError(Data_xmlFile.name + ": no <story> element");
+			yield break;
+		}
+		this.StoryTagParser(story_id, Data_Node[0].ChildNodes);
+		if (this.m_LoadError)
+		{
+			yield break;
 		}
 		yield return null;
 		// Set only when both XML files have been read, after one more frame.
@@ -339,6 +353,52 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Drops what an earlier Load left behind. Only a parsed story sets m_StoryId, so a title given
+	/// through SetStoryName before the first Load is kept.
+	/// </summary>
+	private void ResetStory()
+	{
+		if (this.m_StoryId != -1)
+		{
+			this.m_StoryTitle = null;
+		}
+		this.m_StoryId = -1;
+		this.m_StoryName = string.Empty;
+		this.m_Loaded = false;
+		this.m_LoadError = false;
+		this.m_BgFileList.Clear();
+		this.m_CharaFileList.Clear();
+		this.m_CharaNameList.Clear();
+		this.m_SeFileList.Clear();
+		this.m_BgmFileList.Clear();
+		this.m_StepList.Clear();
+	}
+
+	private void SetLoadError(string reason)
+	{
+		this.m_LoadError = true;
+		Debug.LogError("StoryData: Load Error: " + reason);
+	}
+
+	/// <summary>
+	/// Returns null, with the load error set, when the text is not well-formed XML.
+	/// </summary>
+	private XmlDocument LoadXmlDocument(TextAsset xml_file)
+	{
+		XmlDocument xdoc = new XmlDocument();
+		try
+		{
+			xdoc.LoadXml(xml_file.text);
+		}
+		catch (XmlException e)
+		{
+			this.SetLoadError(xml_file.name + ": " + e.Message);
+			return null;
+		}
+		return xdoc;
+	}
+
 	private void StoryInfoTagParser(ref List<string> list, XmlNodeList nodeList)
 	{
 		for (int i = 0; i < nodeList.Count; i++)
@@ -352,23 +412,26 @@
 
 	/// <summary>
 	/// Handles the &lt;title&gt;, &lt;story&gt; and &lt;step&gt; children, appending one StepData
-	/// per &lt;step&gt; in document order. Unknown child tags are ignored. A non-numeric value
-	/// makes int.Parse throw a FormatException out of Load.
+	/// per &lt;step&gt; in document order. Unknown child tags are ignored. A value that is not an
+	/// integer sets the load error; the other steps are still read so that every bad value is
+	/// reported, but nothing of the story is stored.
 	/// </summary>
 	private void StoryTagParser(int story_id, XmlNodeList nodeList)
 	{
-		this.m_StoryId = story_id;
+		string story_title = this.m_StoryTitle;
+		string story_name = this.m_StoryName;
+		List<StoryData.StepData> step_list = new List<StoryData.StepData>();
 		StoryData.StepData step = new StoryData.StepData();
 		for (int i = 0; i < nodeList.Count; i++)
 		{
 			XmlNode xmlNode = nodeList[i];
 			if (xmlNode.Name == "title")
 			{
-				this.m_StoryTitle = xmlNode.InnerText;
+				story_title = xmlNode.InnerText;
 			}
 			else if (xmlNode.Name == "story")
 			{
-				this.m_StoryName = xmlNode.InnerText;
+				story_name = xmlNode.InnerText;
 			}
 			else if (xmlNode.Name == "step")
 			{
@@ -394,6 +457,7 @@
 				step.mes_chara = 0;
 				step.message = null;
 				step.voice = -1;
+				string step_label = "story " + story_id + ", step " + step_list.Count;
 				XmlNodeList childNodes = xmlNode.ChildNodes;
 				foreach (XmlNode childNode in childNodes)
 				{
@@ -401,62 +465,84 @@
 					switch (name)
 					{
 					case "id":
-						step.id = int.Parse(childNode.InnerText);
+						step.id = this.StepValueParser(childNode, step_label);
 						break;
 					case "frame":
-						step.frame = int.Parse(childNode.InnerText);
+						step.frame = this.StepValueParser(childNode, step_label);
 						break;
 					case "wait":
 						// "wait" sets input to true only when the value is exactly 1.
-						step.input = (int.Parse(childNode.InnerText) == 1);
+						step.input = (this.StepValueParser(childNode, step_label) == 1);
 						break;
 					case "bg":
-						step.bg = int.Parse(childNode.InnerText);
+						step.bg = this.StepValueParser(childNode, step_label);
 						break;
 					case "chara_1":
-						step.chara[0] = int.Parse(childNode.InnerText);
+						step.chara[0] = this.StepValueParser(childNode, step_label);
 						break;
 					case "face_1":
-						step.face[0] = int.Parse(childNode.InnerText);
+						step.face[0] = this.StepValueParser(childNode, step_label);
 						break;
 					case "pose_1":
-						step.pose[0] = int.Parse(childNode.InnerText);
+						step.pose[0] = this.StepValueParser(childNode, step_label);
 						break;
 					case "pos_1":
-						step.pos_x[0] = int.Parse(childNode.InnerText);
+						step.pos_x[0] = this.StepValueParser(childNode, step_label);
 						break;
 					case "chara_2":
-						step.chara[1] = int.Parse(childNode.InnerText);
+						step.chara[1] = this.StepValueParser(childNode, step_label);
 						break;
 					case "face_2":
-						step.face[1] = int.Parse(childNode.InnerText);
+						step.face[1] = this.StepValueParser(childNode, step_label);
 						break;
 					case "pose_2":
-						step.pose[1] = int.Parse(childNode.InnerText);
+						step.pose[1] = this.StepValueParser(childNode, step_label);
 						break;
 					case "pos_2":
-						step.pos_x[1] = int.Parse(childNode.InnerText);
+						step.pos_x[1] = this.StepValueParser(childNode, step_label);
 						break;
 					case "bgm":
-						step.bgm = int.Parse(childNode.InnerText);
+						step.bgm = this.StepValueParser(childNode, step_label);
 						break;
 					case "mes_dir":
-						step.mes_dir = int.Parse(childNode.InnerText);
+						step.mes_dir = this.StepValueParser(childNode, step_label);
 						break;
 					case "mes_chara":
-						step.mes_chara = int.Parse(childNode.InnerText);
+						step.mes_chara = this.StepValueParser(childNode, step_label);
 						break;
 					case "message":
 						step.message = childNode.InnerText;
 						break;
 					case "voice":
-						step.voice = int.Parse(childNode.InnerText);
+						step.voice = this.StepValueParser(childNode, step_label);
 						break;
 					}
 				}
-				this.m_StepList.Add(step);
-			}
-		}
+				step_list.Add(step);
+			}
+		}
+		if (this.m_LoadError)
+		{
+			return;
+		}
+		this.m_StoryId = story_id;
+		this.m_StoryTitle = story_title;
+		this.m_StoryName = story_name;
+		this.m_StepList = step_list;
+	}
+
+	/// <summary>
+	/// Gives 0 and sets the load error when the text is not an integer; StoryTagParser then drops
+	/// the story, so the 0 is never used.
+	/// </summary>
+	private int StepValueParser(XmlNode node, string step_label)
+	{
+		int value;
+		if (!int.TryParse(node.InnerText, out value))
+		{
+			this.SetLoadError(step_label + ": <" + node.Name + "> is not an integer: \"" + node.InnerText + "\"");
+		}
+		return value;
 	}
 
 	/// <summary>
